A mandatory-field lookup can be narrowed to event-level or piece-level fields, but not to soft or hard ones, although every field carries that distinction. Code that wants only the fields that must block an event, or only those that deserve a warning, has to fetch everything and sort it out itself. Let a lookup be restricted to soft or hard mandatory fields as well, alone or together with the existing event/piece restriction. This should work whether the lookup starts from an event model or from the three keys. Lookups that do not ask for it must return what they return today.

The matrix stores two independent facts about each field: where it lives, as event-level or piece-level, and how strict it is, as soft or hard. The lookup only lets a caller select on the first. Both GetMandatoryFieldsFor overloads accept a nullable Level, and the filtering predicate compares FieldLevel with level.Value and nothing else. The strictness is carried along on every returned field, but nobody can ask for it.

A concrete row makes the gap clear. Suppose it holds three fields: a hard one at event level, a soft one at event level and a hard one at piece level. Asking for Level.Event today gives two fields, the hard and the soft one together, and a caller deciding whether an event may be submitted must then discard the soft one. Asking for every hard field regardless of where it lives cannot be expressed at all: with a null level the filtering branch is skipped, so the caller has to filter the unfiltered result.

I add a second nullable filter, mandatoryLevel, after level on both overloads. The model-based overload passes it on to the key-based one, which does the selecting, so the two entry points cannot drift apart. With the example row, Level.Event plus the hard level gives one field, a null level plus the hard level gives the two hard fields, and Level.Event alone still gives the same two as now. Asking for soft fields at piece level gives an empty list, because the row has no such field.

A separate method that returns only hard fields would be shorter to call, but it would need a twin for soft ones and a copy of each for both entry points, and it would still have to accept a Level. The present code already treats a nullable enum as "filter if given", so a second one of the same shape is the natural extension, and the combinations come for free.

The condition guarding the filtering branch has to change along with the predicate. If it kept testing only level.HasValue, a call with just a strictness would fall into the else branch and silently get every field back, which is the worst kind of failure here because the result looks plausible. So the branch is entered when either filter has a value. When both are null, the lookup goes to the else branch exactly as it does now. The filtered branch keeps building its result with Where and ToList, so it still hands out a fresh list in the order of the row.

The comparison itself needs care, since either filter may be null inside that branch. Reading level.Value when only the strictness is given would throw. I put the test into a small Matches method on MandatoryField, which checks each filter only when it has a value and rejects the field on the first mismatch. It compares two properties the field already owns, so it belongs there, and the lookup line stays readable. It is a method rather than a property on purpose: the matrix is fetched from the local store as the record EventMandatoryFields, and a computed property might end up in the saved form, whereas a method probably never does.

Existing callers matter most for compatibility. EventFieldsManager calls the model-based overload with the model alone and with the model and a level; both forms still compile, because the new parameter comes last and defaults to null, and both still select by the same rules. On the key-based overload level stays required, and only the new parameter is optional, so a four-argument call keeps its meaning. The summary at the top of the file describes narrowing by event or piece only, so it has to mention the second filter too.

Tests should use a row that mixes both distinctions and pin down four cases: strictness alone, strictness with a level, a level alone and no filter. The strictness-alone case is the important one, because it catches both a guard that ignores the new filter and a predicate that reads a missing level. A further case should go through the model-based overload with both filters set, to prove that the strictness is actually passed on and not dropped on the way.

@@ -1,8 +1,9 @@
 /*
  * Tells which fields an event must fill, keyed by handling code, reference type and event type. A
  * lookup takes the first row that matches all three keys. It can narrow the result to event-level
- * or piece-level fields, and it returns an empty list when no row matches. Each field carries a
- * soft or hard mandatory level and an optional amount.
+ * or piece-level fields, to soft or hard mandatory fields, or to a combination of both. It returns
+ * an empty list when no row matches. Each field carries a soft or hard mandatory level and an
+ * optional amount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,29 @@
 {
 	public class EventMandatoryFieldsMatrix : List<EventMandatoryFieldsMatrix.MatrixRow>
 	{
-		public List<MandatoryField> GetMandatoryFieldsFor(EventSubmitModel evtModel, Level? level = null)
+		// Both filters are optional. When both are given, a field must pass each of them.
+		public List<MandatoryField> GetMandatoryFieldsFor(EventSubmitModel evtModel, Level? level = null, MandatoryLevel? mandatoryLevel = null)
 		{
 			// A null model or a null ValidationModel throws, rather than returning an empty list.
 			if (evtModel?.ValidationModel == null)
 			{
 				throw new NotSupportedException("EventModel and Event.Validation must be filled");
 			}
-			return GetMandatoryFieldsFor(evtModel.ValidationModel.Handling, evtModel.RefType, evtModel.EventType, level);
+			return GetMandatoryFieldsFor(evtModel.ValidationModel.Handling, evtModel.RefType, evtModel.EventType, level, mandatoryLevel);
 		}
 
-		public List<MandatoryField> GetMandatoryFieldsFor(HandlingCode handlingCode, string refType, string eventType, Level? level)
+		// The filters work as in the overload above: null means that the filter is not applied.
+		public List<MandatoryField> GetMandatoryFieldsFor(HandlingCode handlingCode, string refType, string eventType, Level? level, MandatoryLevel? mandatoryLevel = null)
 		{
 			// The string keys use ordinal equality, so case matters. If rows repeat the same keys,
 			// the earliest row wins.
 			var rules = this.FirstOrDefault(i => i.HandlingCode == handlingCode && i.RefType == refType && i.EventType == eventType);
 			if (rules != null)
 			{
-				if (level.HasValue)
+				if (level.HasValue || mandatoryLevel.HasValue)
 				{
-					return rules.MandatoryFields.Where(m => m.FieldLevel == level.Value).ToList();
+					// Either filter may still be null here, so Matches checks each one on its own.
+					return rules.MandatoryFields.Where(m => m.Matches(level, mandatoryLevel)).ToList();
 				}
 				else
 				{
@@ -76,6 +80,20 @@
 				this.FieldName = fieldName;
 				this.Amount = amount;
 			}
+
+			// Tells whether the field passes both filters. A null filter lets every field through.
+			public bool Matches(Level? level, MandatoryLevel? mandatoryLevel)
+			{
+				if (level.HasValue && this.FieldLevel != level.Value)
+				{
+					return false;
+				}
+				if (mandatoryLevel.HasValue && this.MandatoryLevel != mandatoryLevel.Value)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 
 		public enum Level
